Duration notifications for a stage cannot be trusted. When a time step is added at the end of a stage or the last one is removed, listeners either hear nothing or get the old and new values the wrong way round. Moving a time step past another reports that step's own times instead of the stage's length. Listeners should get a duration change exactly when the stage's length changes, with its real length before and after. Adding a first step or removing the only one stays silent, as do moves within Equilibration.

A stage's duration is given by its longest time step, and listeners of StageTimePropertyChanged want to know when that length changes. The present code approaches this from three directions: a step is added, a step is removed, or a step's RelativeTime is modified. Each has its own idea of what to compare and what to report, and none of them holds up.

The argument order is the first thing to settle. The path for a modified step passes e.OldValue and then e.NewValue to StageTimePropertyChangedArgs, so the third argument is the old value and the fourth the new one. I take that as the contract, since there the names leave no doubt.

Now the added case. The code takes the last time step among the stage's children and raises only if its absolute time is smaller than that of the added step. If the host notifies after the step is in the list, an appended step is itself the last one, it is compared with itself, and the strict less-than is never true. If the host notifies before, the event is raised, but the length derived from the new step goes into the old slot and the previous last step's relative time goes into the new slot.

The removed case mirrors this. IsLastTimeStep asks whether the removed node is the last time step child. Once the node is already gone from the list, the answer is no and nothing is raised. If it is still there, the preceding step's RelativeTime is passed as the old value and theStage.Duration as the new one. At that moment the stage probably still reports its full length, so the pair is reversed again.

An example makes it concrete. Take a stage starting at minute 0 with steps at relative times 2 and 10, and append one at 12. Today the listener hears nothing if the notification follows the insertion, and gets old 12 and new 10 if it precedes it. Removing the step at 12 again gives nothing in one order and, in the other, old 10 with a new value of probably 12. The right answers are 10 to 12 and then 12 to 10.

The modified path gets the order right but measures the wrong thing. It reports the moved step's own old and new times, provided the step is last in the list when the check runs. With steps at 2 and 10, moving the first to 15 yields either no event, if the list still has it in first place, or 2 to 15 if the list has been reordered. The stage really went from 10 to 15. Moving the step at 10 down to 1 has the same flaw: the stage shrinks to 2, not to 1.

The common cause is that the code relies on the position of the affected step in a list whose state at notification time is not certain. I could find out when the host notifies and swap the arguments to suit, but that would bake the timing in and would not help the modified path. I could also remember the last known duration per stage, but then the observer needs a starting value for every stage and has to keep it in step with stages coming and going.

There is a simpler way that needs no state. For all three cases I leave the affected step out of the children and compute the longest relative time of the others together with a given time for the affected step. GetStageDuration does just that. For an addition, the length before is the one without the step and the length after is the one with it; for a removal it is the reverse; for a move, the step's old and new times are each combined with the others. Whether the list has already been updated no longer matters, because the affected step is skipped either way.

MethodTime.Initial serves as the marker for a step that has no time. That suits the existing conversion, which already maps null and values that are not a host MethodTime to Initial. GetStageDuration ignores other steps whose time converts to Initial, and lets any real time win over an Initial starting value, so I never compare the minutes of such a marker. The comparison of magnitudes with Math.Abs follows the existing added branch, which also compares absolute values. The reported value, though, is the relative time as the step carries it, sign included; the removed and modified paths already hand over relative times that way, and only the added branch takes the absolute value today.

The boundary cases stay silent where they are silent now. Adding the first step to a stage, or removing its only one, leaves nothing to compare with: the length without the step is Initial, and the list path stops there. The modified path does not have that restriction, because a stage with a single step does change its length when that step moves, and today it reports this. Going from 5 to 8 in such a stage still gives 5 to 8. The exemption of Equilibration on the modified path stays too, and so does the condition on the list path that the stage must be found through GetStage.

One difference follows directly from the rule that an event means a change. If two steps share the longest relative time, say both at 10, and the last of them is removed, the present code can still raise an event. The length is 10 before and 10 after, so nothing should be raised, and the comparison of the two durations prevents it. The same holds for a step that moves from 3 to 4 below another at 10.

IsLastTimeStep loses its purpose, as every path now asks about length and not position, so GetStageDuration takes its place among the helpers. Some comments have to follow. The remark on the event says that durations are only reported with more than one step, which is not even true today for a single step being moved, and the comment on the modified path says that only the last step counts. Both should describe the new rule, since people writing handlers will rely on the former.

Callers are not affected in how they use the class. EditMethod builds EditMethodInfo from the host method and itself and disposes it later, and neither step changes. One point still has to be checked against the host: a removed step must still carry its relative time when the notification arrives. If it does not, the time converts to Initial, both lengths come out equal and no event is raised, which is a silent miss but not a wrong value.

Tests should pin down the pairs with a stage at 2 and 10. Appending 12 gives 10 to 12 whether the fake host notifies before or after it updates the children, and removing it gives 12 to 10 in both orders. Inserting 5 gives nothing. Moving 2 to 15 gives 10 to 15, and moving 10 to 1 gives 10 to 2. A first step added, an only step removed, and a step moved within Equilibration should all give no duration event.

@@ -197,7 +197,9 @@
             /// <remarks>
             /// <para>
             /// Start time changed events will be raised as long as there are subscribers.
-            /// Duration changed events will only be raised if there are more than one time step in a stage.
+            /// Duration changed events will be raised if the longest relative time of the time steps in a stage changes.
+            /// The old and the new value are that longest relative time before and after the change.
+            /// Adding the first time step of a stage or removing its only one raises no duration changed event.
             /// </para>
             /// <para>
             /// It will be raised at the time new values are available. That may lead to unexpected results if not all
@@ -351,7 +353,7 @@
 
                 /// <summary>
                 /// A property change may be a stage's Time, meaning a start time change, or a time
-                /// step's RelativeTime, meaning a duration change. Both are tested.
+                /// step's RelativeTime, which may change the stage duration. Both are tested.
                 /// </summary>
                 private void OnCoMethodSyntaxNodeModified(object sender, Torrerix.InstrumentMethod.Interfaces.SyntaxNodeModificationEventArgs e)
                 {
@@ -438,52 +440,27 @@
                         // ArgumentException, and then neither branch raises an event.
                         var theStage = GetStage(stage);
 
-                        // Remove node or Add node as last child.
-                        if (e.ModificationType == Torrerix.InstrumentMethod.Interfaces.SyntaxNodeListModificationType.Removed
-                            && IsLastTimeStep(e.Item, stgNode))
+                        var ts = e.Item as Torrerix.InstrumentMethod.Interfaces.ITimeStepNode;
+                        if (theStage != null && ts != null)
                         {
-                            var ts = e.Item as Torrerix.InstrumentMethod.Interfaces.ITimeStepNode;
-                            if (theStage != null && ts != null)
+                            // Neither value depends on whether the host notifies before or after
+                            // it updates the children of the stage.
+                            var durationWithout = GetStageDuration(stgNode, e.Item, MethodTime.Initial);
+                            var durationWith = GetStageDuration(stgNode, e.Item, ConvertObjectToMethodTime(ts.RelativeTime));
+
+                            // Adding the first step of a stage or removing its only one raises nothing.
+                            if (durationWithout != MethodTime.Initial && durationWithout != durationWith)
                             {
-                                // The duration event is only raised if a time step precedes the
-                                // removed one. Removing the only step of a stage raises nothing.
-                                ts = ts.Previous as Torrerix.InstrumentMethod.Interfaces.ITimeStepNode;
-                                if (ts != null)
+                                if (e.ModificationType == Torrerix.InstrumentMethod.Interfaces.SyntaxNodeListModificationType.Added)
                                 {
-                                    m_EditMethodInfo.RaiseStageTimePropertyChangedEvent(new StageTimePropertyChangedArgs(StageTimeProperty.DurationChanged, stage, ConvertObjectToMethodTime(ts.RelativeTime), theStage.Duration));
+                                    m_EditMethodInfo.RaiseStageTimePropertyChangedEvent(new StageTimePropertyChangedArgs(StageTimeProperty.DurationChanged, stage, durationWithout, durationWith));
+                                }
+                                else if (e.ModificationType == Torrerix.InstrumentMethod.Interfaces.SyntaxNodeListModificationType.Removed)
+                                {
+                                    m_EditMethodInfo.RaiseStageTimePropertyChangedEvent(new StageTimePropertyChangedArgs(StageTimeProperty.DurationChanged, stage, durationWith, durationWithout));
                                 }
                             }
                         }
-                        else if (e.ModificationType == Torrerix.InstrumentMethod.Interfaces.SyntaxNodeListModificationType.Added && theStage != null)
-                        {
-                            var ts = e.Item as Torrerix.InstrumentMethod.Interfaces.ITimeStepNode;
-                            if (ts != null)
-                            {
-                                var lastTimeStep =
-                                stgNode.Children.Where(child => child.NodeType == Torrerix.InstrumentMethod.Interfaces.NodeType.TimeStep).LastOrDefault() as
-                                    Torrerix.InstrumentMethod.Interfaces.ITimeStepNode;
-                                if (lastTimeStep != null)
-                                {
-                                    double lastRelativeTime = Math.Abs(lastTimeStep.Time.Minutes);
-                                    double actTime = Math.Abs(ts.Time.Minutes);
-
-                                    // only raise it when the last absolute time is deeper than the new last absolute time
-                                    if (lastRelativeTime < actTime)
-                                    {
-                                        m_EditMethodInfo.RaiseStageTimePropertyChangedEvent(new StageTimePropertyChangedArgs(StageTimeProperty.DurationChanged,
-                                                                                                   stage,
-                                                                                                   MethodTime.FromMinutes(
-                                                                                                       actTime -
-                                                                                                       theStage.Time.Minutes),
-                                                                                                   MethodTime.FromMinutes(
-                                                                                                       Math.Abs(
-                                                                                                           lastTimeStep.
-                                                                                                               RelativeTime.
-                                                                                                               Minutes))));
-                                    }
-                                }
-                            }
-                        }
                     }
                 }
 
@@ -494,8 +471,8 @@
                 /// <param name="e">The events arguments from the Node modification.</param>
                 private void CheckForStageDurationChange(Torrerix.InstrumentMethod.Interfaces.SyntaxNodeModificationEventArgs e)
                 {
-                    // Raised only for a RelativeTime change on the last time step of a stage,
-                    // because only that step determines the stage duration.
+                    // Raised only for a RelativeTime change that alters the longest relative time
+                    // of a stage, because that time determines the stage duration.
                     if (!m_EditMethodInfo.HasStageTimePropertyChangedEventSucribers)
                     {
                         return;
@@ -507,11 +484,6 @@
                     }
 
                     if (!IsStageNode(e.Node.Parent))
-                    {
-                        return;
-                    }
-
-                    if (!IsLastTimeStep(e.Node, e.Node.Parent))
                     {
                         return;
                     }
@@ -521,9 +493,12 @@
                     // when its last step moves.
                     if (stage != SeparationMethodStage.Equilibration)
                     {
-                        m_EditMethodInfo.RaiseStageTimePropertyChangedEvent(new StageTimePropertyChangedArgs(StageTimeProperty.DurationChanged, stage,
-                                                                                   ConvertObjectToMethodTime(e.OldValue),
-                                                                                   ConvertObjectToMethodTime(e.NewValue)));
+                        var oldDuration = GetStageDuration(e.Node.Parent, e.Node, ConvertObjectToMethodTime(e.OldValue));
+                        var newDuration = GetStageDuration(e.Node.Parent, e.Node, ConvertObjectToMethodTime(e.NewValue));
+                        if (oldDuration != newDuration)
+                        {
+                            m_EditMethodInfo.RaiseStageTimePropertyChangedEvent(new StageTimePropertyChangedArgs(StageTimeProperty.DurationChanged, stage, oldDuration, newDuration));
+                        }
                     }
                 }
 
@@ -551,23 +526,33 @@
                     return IsTimeStepNode(e.Node) && IsRelativeTimePropertyInvolved(e);
                 }
 
-                /// <summary>
-                /// Determines whether the timeStep node is the last timestep which is passed. This is important
-                /// to determine a duration change.
-                /// </summary>
-                /// <param name="timeStepNode">The timestep node.</param>
-                /// <param name="stageNode">The stage that timestep belongs.</param>
-                /// <returns>True if the timestep node is the last timestep.</returns>
-                private bool IsLastTimeStep(Torrerix.InstrumentMethod.Interfaces.ISyntaxNode timeStepNode, Torrerix.InstrumentMethod.Interfaces.ISyntaxNode stageNode)
-                {
-                    // This compares references. For a stage without time steps LastOrDefault is
-                    // null, so no real node matches.
-                    return stageNode.Children.LastOrDefault(child => child.NodeType == Torrerix.InstrumentMethod.Interfaces.NodeType.TimeStep) == timeStepNode;
-                }
-
                 #endregion
 
                 #region Helper methods
+
+                /// <summary>
+                /// Gets the longest relative time in a stage, assuming the given time for one of its time steps.
+                /// </summary>
+                /// <param name="stageNode">The stage to measure.</param>
+                /// <param name="timeStepNode">The timestep whose own relative time is not read.</param>
+                /// <param name="timeStepTime">The time to assume for that timestep, MethodTime.Initial to leave it out.</param>
+                /// <returns>The longest relative time, or MethodTime.Initial if there is none.</returns>
+                private MethodTime GetStageDuration(Torrerix.InstrumentMethod.Interfaces.ISyntaxNode stageNode, Torrerix.InstrumentMethod.Interfaces.ISyntaxNode timeStepNode, MethodTime timeStepTime)
+                {
+                    var longest = timeStepTime;
+                    foreach (var other in stageNode.Children.Where(child => child != timeStepNode && IsTimeStepNode(child))
+                                                            .OfType<Torrerix.InstrumentMethod.Interfaces.ITimeStepNode>())
+                    {
+                        var time = ConvertObjectToMethodTime(other.RelativeTime);
+                        if (time != MethodTime.Initial
+                            && (longest == MethodTime.Initial || Math.Abs(longest.Minutes) < Math.Abs(time.Minutes)))
+                        {
+                            longest = time;
+                        }
+                    }
+
+                    return longest;
+                }
 
                 /// <summary>
                 /// Null and values that are not a host MethodTime both map to MethodTime.Initial.
